If the "stringCaseConverter" resource is missing, or the entry under that key is not a converter, building a group header on the cart page throws, and the cart cannot be shown properly. Adjusting the name's casing is only cosmetic. Headers should still appear with the group name as supplied, and a bad page-level entry should not hide a usable application-level one.

Each header cell resolves its case converter while it is being built. The present lines try the page's `Resources` first and, if the key is not there, read `Application.Current.Resources["stringCaseConverter"]`. That indexer throws when the key is absent, and the `(IValueConverter)` cast that follows throws when the value is some other kind of object. Both happen inside the template's factory, so the failure comes when a header is built, not when the page is constructed. The cart is opened from many flows, among them appointments, memberships, packages and products, so a resource slip that only concerns letter casing would probably spoil all of them.

There is a second, quieter gap. The application lookup runs only if the page lacks the key altogether. A page entry of the wrong type therefore wins and goes straight into the failing cast, even if the application defines a proper converter. I want an entry that isn't a converter to count as missing, so the search carries on outward.

I'm moving the lookup into a small method that returns an `IValueConverter` or null and handing its result directly to the `Binding`. A `Binding` whose converter is null passes the source value through, so the same `SetBinding` call serves both cases and the "TC" parameter simply goes unused. Wrapping the existing lines in a try/catch would also stop the crash, but it would swallow unrelated errors and still let a bad page entry hide a good application one. Building a replacement converter here would mean guessing at casing rules that belong elsewhere. The lookup stays per cell, as it is today, so cells built later still see whatever resources are current then.

Take a group whose `GroupDisplayName` is "gift cards". With the key in neither dictionary, the present lines throw on the indexer; the new ones bind without a converter and the label reads "gift cards". With a plain string under the key in the page resources and a real converter in the application resources, the present lines throw on the cast, while the new ones use the application's converter. When the page holds a valid converter, or only the application does, the same object is chosen as before and receives the same parameter. One corner does shift: a null stored under the key in the page resources passes the cast today and gives an unconverted name, whereas now the search continues to the application resources.

The drawback is that a missing converter no longer announces itself loudly; it shows only as uncased header names, which I accept for something cosmetic. Tests should pin down four setups: converter on the page, converter only in the application, a wrong-typed page entry over a valid application one, and none at all. The first three should show the converted name, the last the name exactly as supplied, and none should throw. The comments describing the throwing behaviour and the unconditional converter have to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds a data template for header rows. Each row holds a tappable icon-font label bound to
- * GroupImage and a label bound to GroupDisplayName through a case converter. The factory runs once
+ * GroupImage and a label bound to GroupDisplayName, through a case converter when the resources
+ * define one and with the name as supplied when they do not. The factory runs once
  * for every cell it creates, so each cell gets its own views and recognizer, all wired to the
  * page's GroupImage_Tapped handler. Colors, opacity and font settings come from dynamic resources,
  * so replacing those resources restyles existing cells.
@@ -60,13 +61,8 @@
             imageStack.Children.Add(gestureLbl);
             Label lblName = new Label();
             lblName.Padding = new Thickness(10,0,0,0);
-            object stringCaseConverter;
-            // Page resources are checked first, then application resources. If neither defines the
-            // key, the indexer throws when a cell is built, and a non-converter value makes the
-            // cast below throw.
-            if (!Resources.TryGetValue("stringCaseConverter", out stringCaseConverter))
-                stringCaseConverter = Application.Current.Resources["stringCaseConverter"];
-            lblName.SetBinding(Label.TextProperty, new Binding("GroupDisplayName", converter: (IValueConverter)stringCaseConverter, converterParameter: "TC"));
+            // The casing is only cosmetic, so without a usable converter the name is shown as it is.
+            lblName.SetBinding(Label.TextProperty, new Binding("GroupDisplayName", converter: FindGroupNameCaseConverter(), converterParameter: "TC"));
             lblName.SetDynamicResource(Label.TextColorProperty, "PageItemSectionHeadingTextColor");
             lblName.SetDynamicResource(Label.FontSizeProperty, "TextSizeNormalSmall");
             lblName.HorizontalTextAlignment = TextAlignment.Start;
@@ -80,5 +76,21 @@
             viewCell.View = mainCategories;
             return viewCell;
         });
+
+        /// <summary>
+        /// Looks for the case converter in the page resources first, then in the application
+        /// resources. An entry that is not a converter counts as missing, so it does not hide a
+        /// usable one in the application resources. Returns null when neither has one; a binding
+        /// with a null converter passes its value through unchanged.
+        /// </summary>
+        IValueConverter FindGroupNameCaseConverter()
+        {
+            object resource;
+            if (Resources.TryGetValue("stringCaseConverter", out resource) && resource is IValueConverter)
+                return (IValueConverter)resource;
+            if (Application.Current.Resources.TryGetValue("stringCaseConverter", out resource) && resource is IValueConverter)
+                return (IValueConverter)resource;
+            return null;
+        }
     }
 }
